The plug-in provider tests cover assemblies passed in and plug-in folders only one at a time, never both in the same Initialize call. The folder test also does not check that folder features are composed once, as the assembly test does. Add coverage for a combined call, where each source contributes its feature, and hold folder features to the same composed-once check.

DiscoverTwice creates a provider, keeps the FeaturesDiscovered argument raised during the callback's Initialize call, and enumerates its features twice. The assembly test uses both passes and checks with Assert.Same that the single ExportedFeature is the same instance each time. The folder test takes only passes[0] and checks the type name "FolderFeature". It never looks at passes[1], so a provider that composed folder parts again on every enumeration would still pass it. That gap is easy to close by giving the folder test the same instance check.

The second gap is the mixed case. Initialize clearly takes assemblies first and folders second, since the folder test passes null for the first argument. Every test, though, fills exactly one of the two. A provider that used only the folders whenever any were given, or only the assemblies, would pass both existing tests. I want a case that passes the test assembly and a plug-in folder together and expects one feature from each source.

For that case I repeat the folder test's set-up: a random temp folder, SavePluginAssembly writing FolderPlugin.dll, and a finally block that deletes the folder. I leave out the broken file because the existing test already covers skipping it, and the new case should fail only for the reason it names. I could pull the folder set-up into a shared helper, but with only two users a plain copy of six lines is easier to read than a callback-based helper. The order in which the provider lists features from the two sources is probably not guaranteed, so I compare the type names after an ordinal sort instead of by position. With the assembly and the folder both given, passes[0] should then yield the names "ExportedFeature" and "FolderFeature", in that order after sorting. I also require that passes[0] holds an actual ExportedFeature instance, so a look-alike type from elsewhere cannot satisfy the name check. For the composed-once property with two features, I check that both passes have the same length and that every instance from the first pass appears by reference in the second.

For the folder-only input, the present assertion accepts any single feature named FolderFeature in passes[0] and ignores passes[1]. The sharpened version still requires that name and also requires Assert.Single(passes[1]) to be the very same object. For the combined input, today there is no test at all. Under the new one, a provider that dropped the assembly source would produce only ["FolderFeature"], and the sequence comparison fails.

Nothing else changes. DiscoverTwice and SavePluginAssembly are used as they are, and SavePluginAssembly's fresh assembly name per call keeps the new test's plug-in apart from the one the folder test writes. System.Linq is already imported for Select and OrderBy, and StringComparer comes from System.

@@ -52,6 +52,31 @@
         }
 
         [Fact]
+        public void FeaturesFromAssembliesAndAPluginFolderAreFoundTogether()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                SavePluginAssembly(Path.Combine(folder, "FolderPlugin.dll"));
+
+                var passes = DiscoverTwice(provider => provider.Initialize(new[] { typeof(ExportedFeature).Assembly }, new[] { folder }));
+
+                // One feature from each source. The order between the sources is not fixed, so the
+                // names are sorted before they are compared.
+                Assert.Equal(new[] { "ExportedFeature", "FolderFeature" }, passes[0].Select(f => f.GetType().Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Contains(passes[0], f => f is ExportedFeature);
+                // Every feature from the first pass comes back as the same instance in the second.
+                Assert.Equal(passes[0].Length, passes[1].Length);
+                Assert.All(passes[0], f => Assert.Contains(passes[1], g => ReferenceEquals(f, g)));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void FeaturesInAPluginFolderAreFoundAndABrokenFileThereIsSkipped()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -65,7 +90,10 @@
 
                 var passes = DiscoverTwice(provider => provider.Initialize(null, new[] { folder }));
 
-                Assert.Equal("FolderFeature", Assert.Single(passes[0]).GetType().Name);
+                var feature = Assert.Single(passes[0]);
+                Assert.Equal("FolderFeature", feature.GetType().Name);
+                // A feature from a folder is composed once too, like one from an assembly.
+                Assert.Same(feature, Assert.Single(passes[1]));
             }
             finally
             {
